Condition wrappers drift away from the collection they stand for. After LoadFromXML replaces the contents, Item still returns the wrapper it built for that position beforehand, so the caller reads and changes a condition that belongs to the old contents. Separately, a condition created through Add gets a second, unrelated wrapper when it is later fetched through Item.

Wanted: Item always reflects the contents now in the collection, and Add followed by Item for that position yields the same wrapper. Wrappers handed out before a load must still be cleaned up together with their parent.

Item builds its lookup key from the index alone. Once position 2 has been asked for, the wrapper sits under "2" and every later Item(2) returns it without going to the COM collection. That is right only as long as position 2 keeps meaning the same condition. LoadFromXML breaks that assumption, because it passes the string to the COM collection and does nothing else, and its own summary admits that wrappers already cached by Item are left untouched. So the lookup survives a change that makes it wrong.

A concrete case: a collection holds one condition, and Item(0) builds wrapper W under "0". LoadFromXML then brings in another set whose first condition is different. Item(0) finds "0" in ChildObjects and returns W, which still holds the SAPbouiCOM.Condition taken from the earlier contents. Nothing fails at that point. The caller sets a value on W and probably sees no effect on the filter, or reads values that GetAsXML no longer reports. A silent mismatch like that is hard to trace from the form.

Add has the related flaw. It registers its wrapper under a fresh GUID, which can never equal an index string. On an empty collection, Add returns wrapper A under the GUID. Item(0) then looks for "0", misses, asks the COM collection for the same condition and registers a second wrapper B. ChildObjects now has two entries for one condition, and a caller comparing A with B sees two different objects. Any state that a wrapper keeps for itself would be split between them.

Both flaws come from the key not saying which condition it refers to. A condition is identified by its position and by which contents it belongs to, so I want both in the key. A counter, _loadNumber, starts at 0 and goes up with every LoadFromXML, and the key becomes the counter, a colon and the index. In the load example, W goes under "0:0". After LoadFromXML the counter is 1, Item(0) looks for "1:0", misses and wraps the condition that is really there. In the Add example, A goes under "0:0" and Item(0) returns A, with a single entry in ChildObjects.

The obvious alternative is to throw the old wrappers out of ChildObjects when new XML is loaded. I don't want that. ChildObjects is how the parent knows its children, and it is probably what disposal walks through, so dropping an entry would leave its COM reference to the garbage collector. Disposing the old wrappers during the load would be worse for a caller that still holds one. With the counter, retired wrappers stay registered under their old keys. They are no longer found by Item, but they are still there to be cleaned up with the parent. The price is that repeated loads followed by Item calls leave a few extra entries until the parent goes away, which is acceptable for something as small as a filter.

For Add I need the position of the new condition. Add on the COM collection appends, so after the call the new condition is the last one, and Count - 1 is its position, given that positions start at zero as I understand this collection to work. With two conditions present, Add makes Count 3 and the key ends in 2, which is what Item(2) looks up. Count is read from the COM collection, so conditions that arrived through XML are included: after a first load that brings three, Add registers under "1:3". The zero-based position is the one assumption I would confirm against a real collection first.

The counter goes up before the COM call in LoadFromXML. If the call throws, I can't be sure what the collection still holds, and stale wrappers are the worse mistake. Going up early means that after a failed load Item builds new wrappers for whatever is there, at the cost of some duplicates. The exception still reaches the caller as it does now.

Item and Add then do the same final step: wrap a SAPbouiCOM.Condition with this collection as parent, register it and return it. I will put that into one private method and the key into another, so the two paths can't drift apart again. An index the COM collection rejects still throws from its Item call before anything is registered, so a bad position leaves no entry behind.

One consequence needs checking. If a caller disposes the wrapper it got from Add and then calls Item for that position, it now gets that same wrapper where it used to get a separate one. Item already behaves like this for its own wrappers, and whether a disposed child leaves ChildObjects is decided in DisposableBase, so I should look there. DisposableChooseFromList keeps the DisposableConditions it creates in a _conditions field, so one instance probably serves several rounds of loading and adding, which is exactly where these flaws show.

Tests should pin down that Add followed by Item(Count - 1) gives the same reference, that two Item calls for one position do as well, and that Item(0) before and after LoadFromXML gives different references, with the second one carrying the loaded values. A further test should add a condition after a load and fetch it by position. The last one worth having holds a wrapper from before a load and checks that it is still among ChildObjects afterwards, so that cleanup with the parent is not lost.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SAP Business One UI Conditions collection of a ChooseFromList and hands out wrappers
- * for its individual conditions. Each wrapper is registered as a child in ChildObjects. Item
- * caches wrappers keyed by the index as a string, while Add registers new conditions under a fresh
- * GUID key. Count and the XML methods go straight to the COM collection.
+ * for its individual conditions. Each wrapper is registered as a child in ChildObjects under a key
+ * made of the current load number and the position, so Add and Item share one wrapper per
+ * condition. LoadFromXML moves on to a new load number, which retires the wrappers of the old
+ * contents but keeps them in ChildObjects. Count and GetAsXML go straight to the COM collection.
  */
 using System;
 using CylaLia.Core.UI.Disposable.Base;
@@ -11,6 +12,12 @@
 {
     public class DisposableConditions : DisposableBase
     {
+        /// <summary>
+        /// Tells the contents of one load from those of the next. It goes up with every LoadFromXML
+        /// call, so that wrappers built for earlier contents are no longer found by Item.
+        /// </summary>
+        private int _loadNumber = 0;
+
         /// <summary>
         /// Read from the COM collection on each call, so it includes conditions added through Add
         /// or loaded from XML.
@@ -25,19 +32,15 @@
         {
             try
             {
-                string childCode = index.ToString();
+                string childCode = GetConditionKey(index);
 
-                // Keys are index strings; for example, Item(2) uses "2", so a second Item(2) call
-                // returns the same wrapper without asking the COM collection again.
+                // A wrapper registered for this position since the last load, by Item or by Add,
+                // is returned again without asking the COM collection.
                 if (ChildObjects.ContainsKey(childCode))
                     return ChildObjects[childCode] as DisposableCondition;
-                else
-                {
-                    SAPbouiCOM.Condition condition = (OriginalComObject as SAPbouiCOM.Conditions).Item(index);
-                    DisposableCondition childDisposableCondition = new DisposableCondition(condition, this);
-                    AddChildObject(childCode, childDisposableCondition);
-                    return childDisposableCondition;
-                }
+
+                SAPbouiCOM.Condition condition = (OriginalComObject as SAPbouiCOM.Conditions).Item(index);
+                return RegisterCondition(childCode, condition);
             }
             catch (Exception ex)
             {
@@ -50,18 +53,34 @@
             try
             {
                 SAPbouiCOM.Condition condition = (OriginalComObject as SAPbouiCOM.Conditions).Add();
-                DisposableCondition childDisposableCondition = new DisposableCondition(condition, this);
-                // A GUID key never equals a numeric index string, so this entry stays apart from
-                // Item's cache, and a later Item call for the same position builds a separate
-                // wrapper.
-                string guid = System.Guid.NewGuid().ToString();
-                AddChildObject(guid, childDisposableCondition);
-                return childDisposableCondition;
+                // The COM collection appends, and positions start at zero, so the new condition is
+                // at Count - 1. A later Item call for that position returns this same wrapper.
+                string childCode = GetConditionKey(Count - 1);
+                return RegisterCondition(childCode, condition);
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the ChildObjects key for a position in the current contents, for example "0:2"
+        /// for Item(2) before any LoadFromXML call and "1:2" after the first one.
+        /// </summary>
+        private string GetConditionKey(int index)
+        {
+            return _loadNumber.ToString() + ":" + index.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a condition of this collection and registers the wrapper as a child.
+        /// </summary>
+        private DisposableCondition RegisterCondition(string childCode, SAPbouiCOM.Condition condition)
+        {
+            DisposableCondition childDisposableCondition = new DisposableCondition(condition, this);
+            AddChildObject(childCode, childDisposableCondition);
+            return childDisposableCondition;
         }
 
         public string GetAsXML()
@@ -79,12 +98,16 @@
 
         /// <summary>
         /// Replaces the collection's contents from XML, such as a string produced by GetAsXML;
-        /// wrappers already cached by Item are left untouched.
+        /// Item builds new wrappers for them afterwards. Wrappers handed out earlier still refer to
+        /// the old contents and stay registered as children.
         /// </summary>
         public void LoadFromXML(string XmlStr)
         {
             try
             {
+                // Counted before the call: if the load fails, the state of the contents is unknown,
+                // and building new wrappers is safer than returning outdated ones.
+                _loadNumber++;
                 (OriginalComObject as SAPbouiCOM.Conditions).LoadFromXML(XmlStr);
             }
             catch (Exception ex)
